A sprite's reflection is a frozen snapshot. Turning it on copies whichever frame is on screen at that moment, and the copy never changes again. An animated sprite therefore reflects one still image while the sprite itself moves through its frames. Loading a new image set does not refresh it either. The `mirrorY` argument to the reflection switch is accepted and then ignored, so a reflection can never be flipped. Switching the reflection on or off on a sprite with no frames throws.

The reflection should always show the frame the sprite shows, through animation, new image sets and prepended frames. It should honour `mirrorY`. It should work on a sprite with no frames.

At the moment the reflection is a single `Image` field, `_reflection`. `SetReflectionEnabledState` starts by reading `_main.Children[Frames[CurrentFrame]]`, casts its source to `BitmapImage` and builds one faint image from that `UriSource`. That one image goes into `_reflectionSub`, and the canvas is inserted at index 0 of the sprite. After that nothing touches the copy. `UpdateFrame` swaps visibility only between `old` and `u` inside `_main`. `ResetVisual` clears `_main` and reloads it. `AddImage` puts new frames only into `_main`. The reflection keeps showing whatever frame was current when it was switched on.

Take three images with a frame delay of 2, which gives Frames [0,0,1,1,2,2]. If the reflection is enabled at CurrentFrame 0, it copies image_1. Two ticks later `_main` shows image_2, and a tick or two after that it shows image_3, while the reflection still shows image_1. Under looping the sprite cycles and the reflection stands still.

The third parameter, `mirrorY`, never appears in the method body. The transform group is rotation, scale and a vertical translate, and nothing in it can flip the image. A caller that asks for a mirrored reflection gets an upright one.

The first line also runs before the `state` check. With `Frames` empty, for example after `ResetVisual` with an empty name, `Frames[CurrentFrame]` throws. This happens even on the disable path, where the frame is never needed.

The fix I prefer is to hold one reflection copy per image in `_main`, at the same index. `Frames` stores indexes into `_main.Children`, so the same index then picks the matching copy, and the reflection needs no frame bookkeeping of its own. `_reflectionSub.Children` can hold the copies directly. A separate list would only be a second structure to keep in step, so I drop the `_reflection` field altogether.

The other approach the code suggests is to keep one image and replace its `Source` with a new `BitmapImage` on every frame change. That would create a bitmap and start a load on every swap, and the reflection would flicker or lag while each load runs. The sprite's own frames avoid this by loading every image once and toggling `Visibility`, and the reflection should work the same way.

Building the copies needs a small helper that makes a faint image from a frame. It reads the same `UriSource`, keeps `Stretch.None` and the existing opacity of 0.1, and copies the frame's current `Visibility`. Copying visibility means that enabling the reflection shows exactly the copy of whichever image is visible in `_main`, with no lookup into `Frames`. That also removes the throw on an empty sprite, because with no children the loop adds nothing. A second helper sets the visibility of the copy at a given index and does nothing while `_reflectionSub` is null. `UpdateFrame` and `ResetVisual` can call it without checking whether the reflection is on.

In `UpdateFrame` I keep the two indexes, `oldIndex` before stepping and `newIndex` after. Inside the existing `old != u` branch I collapse the copy at `oldIndex` and show the copy at `newIndex`. Moving from entry 0 to entry 1 of [0,0,1,1] still swaps nothing in either canvas. Moving from entry 1 to entry 2 swaps image 0 for image 1 in both.

`AddImage` adds a copy whenever the reflection is on, appended or inserted at 0 to match `_main`, so prepending shifts both index spaces together. `ResetVisual` clears `_reflectionSub.Children` next to `_main.Children.Clear()`. Its loop calls `AddImage`, which refills the copies in order, and each starts collapsed. When the loop makes the first image visible, it must also show copy 0. Index 0 is correct there because both canvases were just cleared and the loop appends.

For `mirrorY` I keep a `ScaleTransform` of the reflection's own and set `ScaleY` to -1 or 1. Order matters in the group. If the flip came before rotation, the reflection of a sprite turned by θ would look like the flipped sprite turned by +θ. A reflection below a tilted sprite should lean the other way, which is a flip about the screen's horizontal axis, so the mirror goes after rotation and scale and before the translate. The offset then still moves the image straight down on screen, as it does today. The shared `RotationTransform` and `ScaleTransform` instances stay in the group, so turning or scaling the sprite still turns the reflection.

The flip must happen about the sprite's middle. The code sets `_reflectionSub.RenderTransformOrigin` to (0.5, 0.5) only in `bitmap_ImageOpened`. If the images have already loaded when the reflection is switched on, that handler does not run again and the origin stays at the top-left. A flip about the top edge would throw the reflection a whole sprite height upward, so I also set the origin when the canvas is created.

Callers will notice a few differences. The reflection now follows the animation. `mirrorY` has an effect. Enabling or disabling on a frameless sprite no longer throws. A second enable call while the reflection is on now updates the offset and the mirroring instead of doing nothing; the copies are kept. `IsReflectionEnabled` now checks that `_reflectionSub` is a child of the sprite, which is true exactly between enable and disable, as before. The level code checks `IsReflectionEnabled` first and passes offset 6.0 with `mirrorY` false. Its mirror scale is therefore 1 and it sees only the animation tracking. Shadow handling and the reflection's opacity stay as they are.

Some comments go stale and need mending: the header paragraph, the `_main` summary about indexes, and the note in `AddImage` about prepending, which now shifts reflection indexes too. The new helpers and the rewritten enable method need comments that state what they guarantee.

A test should pin down several things. Enable the reflection on a three-image sprite with delay 2 and step `UpdateFrame` twice. Exactly one copy should be visible, at index 1, matching `_main`. With looping on, stepping past the end should bring copy 0 back. `ResetVisual` with a two-image set while the reflection is on should leave two copies with only index 0 visible. `AddImage` with prepend should put the new copy at index 0. Enabling and disabling on a sprite built with an empty image name should not throw. With `mirrorY` true the mirror scale should be -1, and a second call with false should set it back to 1.

@@ -3,6 +3,8 @@
  * visible at a time. A frame list maps animation ticks to image indexes, and Update moves the
  * sprite and then steps that animation. Optional shadow and reflection canvases sit behind _main
  * and share its rotation and scale transforms, so turning or scaling the sprite turns them too.
+ * The reflection holds a faint copy of every frame image and shows the one that matches the
+ * frame on screen, so it follows the animation, and it can be flipped upside down.
  * When any image finishes loading, the sprite resizes to that bitmap's pixel size and centres
  * every transform origin. Hit tests and collision points work in canvas coordinates from x, y,
  * Width and Height.
@@ -26,12 +28,17 @@
 	{
 		/// <summary>
 		/// Holds one Image per animation frame. Frames stores indexes into its Children, so
-		/// inserting at the front shifts every index.
+		/// inserting at the front shifts every index. While the reflection is enabled its canvas
+		/// holds one copy per image in the same order, so the same indexes address both.
 		/// </summary>
 		protected Canvas _main = new Canvas();
 		private Canvas _sub;
+		/// <summary>
+		/// Holds one reflection Image per image in _main, at the same index.
+		/// </summary>
 		private Canvas _reflectionSub;
-		private Image _reflection;
+		private ScaleTransform _reflectionMirror;
+		private TranslateTransform _reflectionOffset;
 		private Image _shadow;
 
 		/// <summary>
@@ -201,50 +208,53 @@
 
 		public bool IsReflectionEnabled()
 		{
-			return (_reflection != null && _reflectionSub.Children.Contains(_reflection));
+			return (_reflectionSub != null && this.Children.Contains(_reflectionSub));
 		}
 
 		public void SetReflectionEnabledState(bool state, double offset, bool mirrorY)
 		{
-			// The reflection copies the URI of the frame shown right now. Frames must not be empty
-			// here, or the lookup throws.
-			BitmapImage s = (BitmapImage)((Image)_main.Children[Frames[CurrentFrame]]).Source;
+			// The reflection copies every image in _main, in the same order, and shows the copy
+			// of the frame on screen, so it follows the animation. It works with no frames at
+			// all. Calling again while it is enabled keeps the copies and only moves the offset
+			// and sets the mirroring.
 			if (state)
 			{
-				if (_reflection == null)
-				{
-					_reflection = new Image()
+				if (_reflectionSub == null)
+				{
+					_reflectionSub = new Canvas();
+					foreach (UIElement u in _main.Children)
 					{
-						Source = new BitmapImage(s.UriSource),
-						Stretch = Stretch.None,
-						Opacity = 0.1,
-					};
-					_reflectionSub = new Canvas();
-					_reflectionSub.Children.Insert(0, _reflection);
+						_reflectionSub.Children.Add(CreateReflection((Image)u));
+					}
 					_reflectionSub.Width = Width;
 					_reflectionSub.Height = Height;
+					// Centred here as well, since the images may have loaded already and
+					// bitmap_ImageOpened will not run again to centre it.
+					_reflectionSub.RenderTransformOrigin = new Point(0.5, 0.5);
+					_reflectionMirror = new ScaleTransform();
+					_reflectionOffset = new TranslateTransform() { X = 0 };
 					TransformGroup t = new TransformGroup();
-					TranslateTransform l = new TranslateTransform()
-					{
-						X = 0,
-						Y = offset,
-					};
-					ScaleTransform s2 = ScaleTransform;
 					t.Children.Add(RotationTransform);
-					t.Children.Add(s2);
-					t.Children.Add(l);
+					t.Children.Add(ScaleTransform);
+					// The flip comes after rotation and scale, so it turns the sprite over about
+					// the screen's horizontal axis as seen, then the offset moves it straight down.
+					t.Children.Add(_reflectionMirror);
+					t.Children.Add(_reflectionOffset);
 					_reflectionSub.RenderTransform = t;
 					this.Children.Insert(0, _reflectionSub);
 				}
+				_reflectionMirror.ScaleY = mirrorY ? -1 : 1;
+				_reflectionOffset.Y = offset;
 			}
 			else
 			{
-				if (_reflection != null)
-				{
-					_reflectionSub.Children.Remove(_reflection);
+				if (_reflectionSub != null)
+				{
+					_reflectionSub.Children.Clear();
 					this.Children.Remove(_reflectionSub);
 					_reflectionSub = null;
-					_reflection = null;
+					_reflectionMirror = null;
+					_reflectionOffset = null;
 				}
 			}
 		}
@@ -253,6 +263,8 @@
 			// Also resets playback, so a new image set starts stopped at the first tick and plays
 			// once. An empty image name leaves Frames empty, which makes UpdateFrame do nothing.
 			_main.Children.Clear();
+			// An enabled reflection is emptied too and refilled as AddImage adds the new images.
+			if (_reflectionSub != null) { _reflectionSub.Children.Clear(); }
 			Frames = new List<int>();
 			CurrentFrame = 0;
 			PlayState = PlayState.Forward;
@@ -262,7 +274,11 @@
 			for (int i = 1; i <= count; i++)
 			{
 				Image img = AddImage(image + "_" + i.ToString() + ".png", false);
-				if (i == 1) { img.Visibility = Visibility.Visible; }
+				if (i == 1)
+				{
+					img.Visibility = Visibility.Visible;
+					SetReflectionVisibility(0, Visibility.Visible);
+				}
 			}
 			Add1TimeAnimation(count, frameDelay);
 		}
@@ -302,7 +318,8 @@
 
 			// The image shown before stepping is kept so that only a real change of image swaps
 			// visibility.
-			UIElement old = _main.Children[Frames[CurrentFrame]];
+			int oldIndex = Frames[CurrentFrame];
+			UIElement old = _main.Children[oldIndex];
 
 			// A positive Wait holds the current entry for that many ticks before stepping resumes.
 			// Stopped has no case, so a stopped sprite keeps its last frame.
@@ -333,13 +350,17 @@
 				Wait--;
 				if (Wait < 0) { Wait = 0; }
 			}
-			UIElement u = _main.Children[Frames[CurrentFrame]];
+			int newIndex = Frames[CurrentFrame];
+			UIElement u = _main.Children[newIndex];
 			// With [0,0,1,1], moving from entry 1 to entry 2 swaps from image 0 to image 1. Moving
 			// from entry 0 to entry 1 swaps nothing.
 			if (old != u)
 			{
 				old.Visibility = Visibility.Collapsed;
 				u.Visibility = Visibility.Visible;
+				// The reflection swaps the copies at the same indexes, so it shows the same frame.
+				SetReflectionVisibility(oldIndex, Visibility.Collapsed);
+				SetReflectionVisibility(newIndex, Visibility.Visible);
 			}
 		}
 		public virtual void Move()
@@ -474,10 +495,41 @@
 			};
 			img1.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(img1_ImageFailed);
 			img1.ImageOpened += new EventHandler<RoutedEventArgs>(bitmap_ImageOpened);
-			// New frames start collapsed. Prepending shifts the indexes that Frames already holds.
+			// New frames start collapsed. Prepending shifts the indexes that Frames already holds,
+			// in _main and in an enabled reflection alike.
 			if (!prepend) { _main.Children.Add(img1); }
 			else { _main.Children.Insert(0, img1); }
+			if (_reflectionSub != null)
+			{
+				Image r = CreateReflection(img1);
+				if (!prepend) { _reflectionSub.Children.Add(r); }
+				else { _reflectionSub.Children.Insert(0, r); }
+			}
 			return img1;
+		}
+
+		/// <summary>
+		/// Makes a faint copy of a frame image that loads the same URI and starts with the same
+		/// visibility.
+		/// </summary>
+		private Image CreateReflection(Image frame)
+		{
+			return new Image()
+			{
+				Source = new BitmapImage(((BitmapImage)frame.Source).UriSource),
+				Stretch = Stretch.None,
+				Opacity = 0.1,
+				Visibility = frame.Visibility,
+			};
+		}
+		/// <summary>
+		/// Sets the visibility of the reflection copy at an index of _main. Does nothing while
+		/// the reflection is disabled.
+		/// </summary>
+		private void SetReflectionVisibility(int index, Visibility visibility)
+		{
+			if (_reflectionSub == null) { return; }
+			_reflectionSub.Children[index].Visibility = visibility;
 		}
 
 		private void img1_ImageFailed(object sender, ExceptionRoutedEventArgs e)
